The tank purchase pop page can mix two offers. If it has shown a blueprint offer and is then brought in for a product that gives diamonds, `BottomSprite` still holds the blueprint backdrop of the earlier tank, in that tank's rarity. What a diamond offer carries therefore depends on what the player opened before it.

A diamond offer should carry no blueprint backdrop, whatever the page showed earlier. Blueprint offers should keep the values they get today, and so should the diamond offer's amount, item icon, item name and small icon.

The page fills one model each time it is brought in, and that model evidently outlives a single opening: the comment in the diamond branch says outright that `BottomSprite` keeps any value from an earlier blueprint offer. The blueprint branch assigns five fields, namely `Amount`, `BottomSprite`, `ItemIcon`, `ItemName` and `SmallIcon`. The diamond branch assigns only four of them and leaves out `BottomSprite`. That gap is the whole cause. Nothing computes a wrong value; one branch simply fails to say anything about a field that the other one writes.

Take two openings in a row. The first product has a `ZS` of 0 and an `LT` of 20, so `IsBp` is true, `Amount` is 20 and `BottomSprite` is the path for that tank's rarity. The second has a `ZS` of 500. Under the present lines `IsBp` becomes false, `Amount` becomes 500, `ItemIcon` becomes "IAP_1" and `SmallIcon` becomes "Icon_Diamond", yet `BottomSprite` is still the path chosen for the first tank. With the new lines the second opening gives the same four values and a `BottomSprite` of null. If the diamond product comes first on a fresh page, the field today keeps whatever the model starts with, which is probably null, so in that order the outcome should not change.

The main question is which value a diamond offer ought to have. One candidate is to compute the rarity backdrop for both kinds, since `tankRarity` is at hand before the branch. That would remove the dependence on the earlier tank, but it would put a blueprint backdrop on an offer whose item is diamonds, and it would do so even on a first opening, where nothing sets one now. Null says what is meant: this offer has no such sprite. It also brings a reopened page to what is most likely the state of a fresh one.

A single null assignment in the diamond branch would be enough to cure the symptom. I prefer to move each branch into its own small private method, with the five fields in the same order in both. The fault came from two lists that were meant to match and did not, and a pair of short methods with matching lists makes a missing field easy to spot. I considered clearing the field ahead of the branch as well, but then a blueprint offer would pass through null on every opening, and anything bound to the model might react to that needless step.

The split must not disturb the order of work. The blueprint offer reads `Icon` and `TankId` back from the model, so its method has to run after those are filled. The call stays exactly where the assignments stand now, below `IsBp` and `Title`, and I state the requirement in a comment above the method. The diamond method needs only the product, while the blueprint method needs the product and the rarity. The condition on `IsBp` stays as it is, and so does the rule that a `ZS` of 0 means a blueprint offer.

One thing still has to be checked outside this class: how the view reacts when `BottomSprite` goes from a path to null. It probably copes already, because a diamond offer on a fresh page most likely presents it with the same value, but a change to null may take a different route from never having been set. The comments need care too. The remark about the leftover value becomes false and has to go, and the example beside `IsBp` should mention the absent backdrop.

A test should bring the page in with a blueprint product and then with a diamond product on the same instance, and expect `BottomSprite` to be null and `Amount` to equal `ZS`. The opposite order should end with the rarity's backdrop path and an `Amount` equal to `LT`. Two blueprint products of different rarities in a row should end with the second rarity's path, which already holds today and should go on holding.

@@ -3,7 +3,8 @@
  * the page is brought in. The product key comes from the ProductID parameter. The IAP entry it
  * selects supplies tank id, product id, price and scale, and the tank id then drives the name,
  * rarity, color and type lookups. The product's ZS value chooses between a blueprint offer and a
- * diamond offer.
+ * diamond offer. Each kind of offer sets the same five fields (Amount, BottomSprite, ItemIcon,
+ * ItemName and SmallIcon), so none of them carries over from the offer shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +43,37 @@
 		this.StandardModel.TankType = LocalizeUtils.GetTankType(tankType);
 		this.StandardModel.TankTypeIcon = UIDataUtils.GetTankTypeIcon(tankType);
 		// Example: a ZS of 0 gives a blueprint offer whose Amount is LT, say 20; a ZS of 500 gives
-		// a diamond offer with Amount 500.
+		// a diamond offer with Amount 500 and no BottomSprite.
 		this.StandardModel.IsBp = (iAPProduct.ZS == 0);
 		this.StandardModel.Title = LanguageManager.GetValue("TankPackageTitle");
 		if(this.StandardModel.IsBp)
 		{
-			this.StandardModel.Amount = iAPProduct.LT;
-			this.StandardModel.BottomSprite = UIDataUtils.GetTankBlueprintBottomSpritePath(tankRarity);
-			this.StandardModel.ItemIcon = this.StandardModel.Icon;
-			this.StandardModel.ItemName = LocalizeUtils.GetTankName(this.StandardModel.TankId);
-			this.StandardModel.SmallIcon = UIDataUtils.GetRectBlueprintIcon(tankRarity);
+			this.FillBlueprintOffer(iAPProduct, tankRarity);
 		}
 		else
 		{
-			// BottomSprite is not set on this path, so it keeps any value from an earlier
-			// blueprint offer.
-			this.StandardModel.Amount = iAPProduct.ZS;
-			this.StandardModel.ItemIcon = "IAP_1";
-			this.StandardModel.ItemName = LanguageManager.GetValue("Diamond");
-			this.StandardModel.SmallIcon = "Icon_Diamond";
+			this.FillDiamondOffer(iAPProduct);
 		}
 	}
+	
+	// Reads Icon and TankId back from the model, so both must be filled before this is called.
+	private void FillBlueprintOffer(IAPProduct iAPProduct, TankRarity tankRarity)
+	{
+		this.StandardModel.Amount = iAPProduct.LT;
+		this.StandardModel.BottomSprite = UIDataUtils.GetTankBlueprintBottomSpritePath(tankRarity);
+		this.StandardModel.ItemIcon = this.StandardModel.Icon;
+		this.StandardModel.ItemName = LocalizeUtils.GetTankName(this.StandardModel.TankId);
+		this.StandardModel.SmallIcon = UIDataUtils.GetRectBlueprintIcon(tankRarity);
+	}
+	
+	// Diamonds have no blueprint backdrop. BottomSprite is cleared because the model may still hold
+	// the one from an earlier blueprint offer.
+	private void FillDiamondOffer(IAPProduct iAPProduct)
+	{
+		this.StandardModel.Amount = iAPProduct.ZS;
+		this.StandardModel.BottomSprite = null;
+		this.StandardModel.ItemIcon = "IAP_1";
+		this.StandardModel.ItemName = LanguageManager.GetValue("Diamond");
+		this.StandardModel.SmallIcon = "Icon_Diamond";
+	}
 }
